Opening the gem crafting view and then going back to the same item can leave that item's next-tier preview in the crafting history, though the player never owned or visited it. History should hold only real targets, and reopening the gem view should not make one click on the target open its tooltip repeatedly.

`show` decides what enters history by comparing `this.wrapper` with the incoming wrapper. If the inventory ids differ and the new item is not already in `_history`, the old target is pushed. That works as long as `this.wrapper` is something the player navigated to. `showGemsCraft` breaks this assumption: it builds a wrapper from only `item_id` and `tier + 1` and stores it as `wrapper`. Such a wrapper probably carries no inventory id, so the next `show` takes it for a different item and pushes it.

Take an item with inventory id "inv7" at tier 2. `show` stores it, then `showGemsCraft` replaces it with a tier 3 preview. Calling `show` again with "inv7" compares an id that is probably empty against "inv7", finds them different, and pushes the tier 3 preview. If `showGemsCraft` keeps the passed `gearWrapper` instead, the same call compares "inv7" with "inv7" and pushes nothing. If a different item "inv9" that is not in history is shown next, the tier 2 item is pushed, which is the place the player really came from.

I could teach `show` to recognise previews, by an empty id for example, but that rests on what the model puts in the wrapper and would lose the upgraded item when moving on to another one. Leaving `wrapper` untouched would also avoid the phantom entry, but it would forget the upgraded item if the gem view is opened before any `show`. Storing `gearWrapper` covers both, and the preview is still what `_itemTarget` draws.

The same method adds its tooltip handler with `+=` on the one reused `_itemTarget`. Unless `update` clears handlers, which I still have to check, a second opening leaves two and one click calls `showTooltip` twice. Plain assignment leaves one. I do not detach it in `show`, since whether the button still reacts there depends on `GearItem`. A test should pin down an unchanged history after a round trip, the tier 2 item pushed when moving on, and one tooltip call per click after two openings.

@@ -85,7 +85,9 @@
 			List<GearDataWithCount> recipe = wrapper.templateTier.craft.reciped();
 
 			// The old target is pushed only when it is a different item and the new one is not
-			// already in history, which prevents duplicates when stepping back.
+			// already in history, which prevents duplicates when stepping back. After showGemsCraft
+			// the old target is the item being upgraded, not its next tier preview, so returning to
+			// that item pushes nothing.
 			if(this.wrapper != null && this.wrapper.inventoryId != wrapper.inventoryId && !_history.has(item => item.inventoryId == wrapper.inventoryId)) {
 				pushToHistory(this.wrapper);
 			}
@@ -101,13 +103,19 @@
 		public void showGemsCraft(GearWrapper gearWrapper) {
 			_currency.type = Currency.Type.premium;
 
-			// The model builds a wrapper for tier+1 of the same item, and that wrapper becomes the
-			// displayed target.
+			// The model builds a wrapper for tier+1 of the same item. It is only a preview: it is
+			// displayed as the target, but it must never end up in the history.
 			GearWrapper nextGearWrapper = _gearModel.instance.wrapGear(new GearData { item_id = gearWrapper.id, tier = gearWrapper.tier + 1 });
-			wrapper = nextGearWrapper;
+
+			// The item being upgraded stays the current target, so show compares against it and
+			// can push it when a different item is opened from here.
+			wrapper = gearWrapper;
 
 			_itemTarget.update(nextGearWrapper, true, true);
-			_itemTarget.onClick += () => {
+
+			// Assigned, not added: the target item is reused, so handlers would pile up each time
+			// this view is opened.
+			_itemTarget.onClick = () => {
 				_itemTarget.showTooltip();
 			};
 
